CEExtrudeType and ExtrudeType both describe how a solid is formed, but their numbers disagree, so a cast turns a revolved shape into a swept one without any error. Helper code needs a safe way to go from either enum to the other by meaning. ExtrudeType kinds that CEExtrudeType lacks must be reported as having no match. Existing names and values must stay as they are.

CEExtrudeType has two members, Extrude at 0 and Revlove at 1. ExtrudeType declares Extrude, Sweep, Revolve and Loft with no explicit numbers, so they run from 0 to 3. The two agree only on Extrude. The comment on Revlove already warns that converting through the integers changes the meaning, but it stops at the warning and offers nothing to use instead. Anyone who needs the conversion has to write their own mapping, or forget the comment and cast.

The cast fails quietly. (ExtrudeType)CEExtrudeType.Revlove gives 1, which is Sweep, a perfectly valid member, so nothing downstream can tell it is wrong. In the other direction, (CEExtrudeType)ExtrudeType.Sweep gives Revlove, while (CEExtrudeType)ExtrudeType.Revolve gives 2, which has no name at all. With a mapping by member, Revlove becomes Revolve, Revolve becomes Revlove, and Sweep yields null because CEExtrudeType has nothing for it.

Renumbering Revlove to 2 would make the cast work, but any integer already stored or passed around as 1 would then change meaning, and correcting its spelling would break code that uses the name. I leave both enums alone and put two extension methods in a small static class right after ExtrudeType, so the mapping sits beside one of the types it depends on. Extension methods read naturally at the call site and add no obligation to existing code. The comment on Revlove should also point to them, since that is where a reader learns that the cast is unsafe.

The directions are not symmetric, and the signatures should show it. Every named CEExtrudeType has a counterpart, so that direction returns a plain ExtrudeType and throws ArgumentOutOfRangeException for an unnamed number, which can come from a bad cast. Going back, Sweep and Loft are legitimate inputs with no equivalent, so throwing would punish valid data, and falling back to Extrude would repeat the silent change of meaning. A nullable result makes the caller decide. An unnamed ExtrudeType also gives null there, which is honest, as it has no counterpart either. I qualify the exception with System so that no import is needed.

Tests should pin Extrude to Extrude and Revlove to Revolve in both directions, null for Sweep and for Loft, and the exception for something like (CEExtrudeType)2. A round trip from each CEExtrudeType member through ExtrudeType and back should return the starting member. If ExtrudeType later gains a kind, it comes back as null until someone maps it, while a new CEExtrudeType member throws until it is given a case. Places elsewhere that cast between the two probably deserve a check, but switching them over would change their results, so that is a separate decision.

@@ -10,7 +10,8 @@
         Extrude = 0, // default
         /// <summary>
         /// Revlove is 1 here while ExtrudeType.Revolve is 2, so converting between the two enums
-        /// through their integer values changes the meaning.
+        /// through their integer values changes the meaning. Use ToExtrudeType and ToCEExtrudeType
+        /// from ExtrudeTypeConversion instead.
         /// </summary>
         Revlove = 1
     }   
@@ -115,6 +116,41 @@
   }
   public enum ExtrudeType { Extrude, Sweep, Revolve, Loft }
 
+    /// <summary>
+    /// Converts between CEExtrudeType and ExtrudeType by meaning, because their numbers differ.
+    /// </summary>
+    public static class ExtrudeTypeConversion
+    {
+        public static ExtrudeType ToExtrudeType(this CEExtrudeType type)
+        {
+            switch (type)
+            {
+                case CEExtrudeType.Extrude:
+                    return ExtrudeType.Extrude;
+                case CEExtrudeType.Revlove:
+                    return ExtrudeType.Revolve;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when CEExtrudeType has no counterpart, as for Sweep and Loft.
+        /// </summary>
+        public static CEExtrudeType? ToCEExtrudeType(this ExtrudeType type)
+        {
+            switch (type)
+            {
+                case ExtrudeType.Extrude:
+                    return CEExtrudeType.Extrude;
+                case ExtrudeType.Revolve:
+                    return CEExtrudeType.Revlove;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum REVUnits
     {
         /// <summary>
